An administrator who wants to pause an import connection, or switch it back on, has to change its import sources one at a time, because the repository can only activate or deactivate a single named or identified source. We want one call that sets the active state of every import source under a given connection and reports how many sources it changed. Sources already in the requested state should keep their last modified date and user, and a connection with nothing to change should not be an error. Activating or deactivating a single source must behave exactly as it does today.

ActivateOrDeactivateImportSource is built around one import source. It rejects a null importSourceIdentity, builds an UPDATE on IMPORT_SOURCE whose WHERE clause starts with the connection id, and completes that clause with a filter on the source. If the statement touches no row, it raises ImportSourceDoesNotExists. A caller who wants to pause a whole connection therefore has to list its sources and call the method for each one. If one of those calls fails, some sources are switched and others are not.

The UPDATE is already almost what the wider operation needs, since IMPORT_CONNECTION_ID = @ImportConnectionId selects exactly the sources of one connection. Only the last condition ties it to a single source. I therefore move the body into a private method, UpdateImportSourceActiveState, which returns the row count, and put two public methods on top of it. ActivateOrDeactivateImportSource keeps its signature, and the new ActivateOrDeactivateAllImportSources takes the connection, the flag and the modifying resource.

The tempting shortcut is to let the existing method accept an identity without id and name and treat it as "all sources". I reject that, because an identity that was filled in wrongly would then silently switch a whole connection. The null check on importSourceIdentity stays in the single-source method, so only the new method can reach the wider update, by passing null to the private one. The SQL text also still ends in "AND " before any filter is added. An identity with neither value therefore gets no help from the new branch and probably still ends in a database error, as it does now, instead of matching every row.

For the wider update the final condition becomes ACTIVE <> @Active. Without it, every source would get a new LAST_MODIFIED_DATE_TIME and LAST_MODIFIED_RESOURCE_ID even when its state did not change, and the returned number would only say how many sources exist. @Active already appears in the SET clause, so the same parameter serves both places and no extra binding is needed. One point to check is whether the ACTIVE column allows NULL, because a NULL row would not satisfy the comparison and would be skipped.

Take a connection with three sources, A and B active and C inactive, and a request to deactivate them all. Under the present code a null source identity is stopped by the argument check, so the caller needs separate calls for A and B. Under the new code the WHERE clause reads IMPORT_CONNECTION_ID = @ImportConnectionId AND ACTIVE <> @Active, A and B are updated in one statement, C keeps its date and user, and the result is 2. Repeating the request gives 0.

The single-source call with an id follows the same path as before: the filter is still ID = @ImportSourceId, and @ImportSourceId is still bound from the identity. If no row matches, the shared method returns 0 and the public method raises ImportSourceDoesNotExists with the same arguments. That throw now sits outside the try block, and a DbException is still handled in the shared method, around the database call. Zero is a normal result for the whole connection, so the new method returns it without raising anything.

The parameter block has to tolerate the null identity as well, otherwise it would fail when reading Id. I use the null-conditional operator in both conditions there, so neither @ImportSourceId nor @ImportSourceName is bound when the statement does not contain them. The precedence of Id over Name does not change. The handling of the connection identity itself is shared by both public methods, and whether an unknown connection name is reported clearly there still has to be checked.

Tests should cover the mixed connection above, including the untouched date and user on C, the zero result on a second call, and a second connection whose sources stay as they are. For the single-source method they should pin down the null argument failure, the ImportSourceDoesNotExists error for an unknown id, and the fact that an identity without id and name never updates any row.

@@ -622,6 +622,40 @@
             ArgumentValidator.ValidateForNotNull("importSourceIdentity", importSourceIdentity);
             ArgumentValidator.ValidateForNotNull("lastModifiedResource", lastModifiedResource);
 
+            // Zero rows means no import source with that id or name exists under the
+            // connection, and this is reported as ImportSourceDoesNotExists.
+            if (this.UpdateImportSourceActiveState(importConnectionIdentity, importSourceIdentity, isActivate, lastModifiedResource) == 0)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.ImportSourceDoesNotExists, null);
+            }
+        }
+
+        /// <summary>
+        /// Change the state of all import sources of an import connection either to Active or Inactive.
+        /// Import sources that already have the requested state are left untouched.
+        /// </summary>
+        /// <param name="importConnectionIdentity">Import connection identity object</param>
+        /// <param name="isActivate">flag to active or deactive the state</param>
+        /// <param name="lastModifiedResource">Last modified resource</param>
+        /// <returns>Number of import sources whose state was changed</returns>
+        public int ActivateOrDeactivateAllImportSources(ImportConnectionIdentity importConnectionIdentity, bool isActivate, ResourceIdentity lastModifiedResource)
+        {
+            ArgumentValidator.ValidateForNotNull("importConnectionIdentity", importConnectionIdentity);
+            ArgumentValidator.ValidateForNotNull("lastModifiedResource", lastModifiedResource);
+
+            return this.UpdateImportSourceActiveState(importConnectionIdentity, null, isActivate, lastModifiedResource);
+        }
+
+        /// <summary>
+        /// Updates the active state of one import source, or of all import sources of a connection.
+        /// </summary>
+        /// <param name="importConnectionIdentity">Import connection identity object</param>
+        /// <param name="importSourceIdentity">ImportSource identity object, or null for all import sources of the connection</param>
+        /// <param name="isActivate">flag to active or deactive the state</param>
+        /// <param name="lastModifiedResource">Last modified resource</param>
+        /// <returns>Number of updated rows</returns>
+        private int UpdateImportSourceActiveState(ImportConnectionIdentity importConnectionIdentity, ImportSourceIdentity importSourceIdentity, bool isActivate, ResourceIdentity lastModifiedResource)
+        {
             try
             {
                 // The WHERE clause ends with "AND ", and the import source filter appended next
@@ -630,7 +664,12 @@
 
                 // The import source is matched by Id when one is present and by Name otherwise.
                 // The parameter block below uses the same precedence so the placeholders match.
-                if (!string.IsNullOrEmpty(importSourceIdentity.Id))
+                // A null identity selects every import source of the connection whose state differs.
+                if (importSourceIdentity == null)
+                {
+                    sqlStatement += "ACTIVE <> @Active ";
+                }
+                else if (!string.IsNullOrEmpty(importSourceIdentity.Id))
                 {
                     sqlStatement += "ID = @ImportSourceId ";
                 }
@@ -661,11 +700,11 @@
 
                 databaseAccessor.AddInParameter(importSourceCommand, "@ImportConnectionId", DbType.Binary, BinaryConverter.ConvertStringToByte(importConnectionIdentity.Id));
 
-                if (!string.IsNullOrEmpty(importSourceIdentity.Id))
+                if (!string.IsNullOrEmpty(importSourceIdentity?.Id))
                 {
                     databaseAccessor.AddInParameter(importSourceCommand, "@ImportSourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(importSourceIdentity.Id));
                 }
-                else if (!string.IsNullOrEmpty(importSourceIdentity.Name))
+                else if (!string.IsNullOrEmpty(importSourceIdentity?.Name))
                 {
                     databaseAccessor.AddInParameter(importSourceCommand, "@ImportSourceName", DbType.String, importSourceIdentity.Name);
                 }
@@ -673,12 +712,8 @@
                 databaseAccessor.AddInParameter(importSourceCommand, "@LastModifiedDate", DbType.DateTime, DateTime.Now);
                 databaseAccessor.AddInParameter(importSourceCommand, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));
 
-                // Zero rows means no import source with that id or name exists under the
-                // connection, and this is reported as ImportSourceDoesNotExists.
-                if (databaseAccessor.ExecuteNonQuery(importSourceCommand) == 0)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.ImportSourceDoesNotExists, null);
-                }
+                // The callers decide whether zero updated rows is an error.
+                return databaseAccessor.ExecuteNonQuery(importSourceCommand);
             }
             catch (DbException err)
             {
